Waiting for mail in the tests is fragile. The helper that returns the newest mail for an address fails at once if that mail is not on disk yet. The error says only that a sequence had no matching element, or that the folder does not exist, and never names the address. A test that triggers a second mail to the same address also cannot be sure it reads the new one rather than an older one. The helper should give the mail a short time to arrive, fail with a message naming the address and folder, and let a test ignore mail stored before a chosen moment.

Today `LastMailTo` does one thing in one expression. It lists every `*.eml` file in `MailDir`, orders them by last write time, reads each one and takes the last whose text contains the address. The result depends completely on the mail folder at the instant of the call. The folder is filled by the SMTP stand-in, which is a separate thing from the API under test. So a test that calls an endpoint and then looks for the mail relies on the stand-in having stored the file by then.

If the file is not there yet, `Last` with a predicate throws an `InvalidOperationException` saying "Sequence contains no matching element". If the folder does not exist at all, `Directory.GetFiles` throws a `DirectoryNotFoundException`. Neither says which address was expected or where the helper looked, so the failure reads like a bug in the test rather than "no mail arrived".

The second weakness is staleness. A caller such as the one that pulls a six-digit code out of the mail with a regex gets the newest matching file. Suppose that test asks the API for a code twice and the second mail is not yet stored. The helper then silently returns the first mail and the test compares against an old code. Nothing in the current signature lets a caller say "only mail that came after this point".

I want three things: a short wait, a clear failure, and a way to ignore earlier mail. For the wait, I poll. The helper re-lists the folder every 100 ms until a matching mail shows up or a timeout passes. The timeout lives in one public static `MailEspera` next to `MailDir`, set to 10 seconds, so a slow machine can raise it in one place. After the timeout, `Assert.True` fails with a message naming the address, the folder and the number of seconds waited. That matches how `Respuestas.Json` already reports failures, through `Assert.True` with an explanatory text. I use `Assert.True(false-ish condition, message)` rather than a newer assertion, so the message style stays the same. The loop needs a `Stopwatch`, which brings in `System.Diagnostics`.

For "only newer mail" I first thought of a timestamp cutoff compared against `File.GetLastWriteTimeUtc`. But filesystem timestamps can be coarser than `DateTime.UtcNow`, so a mail written just after the cutoff could carry a time just before it. I prefer a snapshot of file names. `MailFiles()` returns the set of mail files present right now, and `LastMailTo` and the new `MailsTo` take it as an optional `previas` set to leave out. A test takes the snapshot before the request that sends mail. Anything not in the snapshot is new by construction, whatever the clock says.

`MailFiles()` returns an empty set when the folder does not exist. The "no folder" case then becomes the same timed, clearly worded failure instead of a `DirectoryNotFoundException`.

`MailsTo` returns every matching mail, oldest first, as a list. `LastMailTo` is built on it and takes the final element. Because the filter keeps the `OrderBy(File.GetLastWriteTimeUtc)` order, the last element of the filtered list is the same file that `Last(m => m.Contains(email))` picks today. A test that only wants to count mails, for example to check that a resend really produced a second one, can use `MailsTo` directly.

Compatibility matters because callers use `LastMailTo(email)` synchronously inside `Regex.Match`. So it stays a static method returning `string`, and the new parameter is optional with a `null` default. When the mail is already there on the first look, the call returns immediately with the same text as before. The only difference a caller notices is on failure: a wait of up to `MailEspera`, then an assertion failure instead of an `InvalidOperationException`. Blocking with `Thread.Sleep` is acceptable here: it happens only while the expected mail is missing, and the callers are tests.

Two examples. Say a test calls `LastMailTo("A1B2C3D4E5F6G@localhost")` before any file for that address exists. Today it throws "Sequence contains no matching element" at once. With the new lines it rechecks every 100 ms. If the stand-in stores the mail after 300 ms, it returns that mail. If nothing comes within 10 s, it fails with "No mail for A1B2C3D4E5F6G@localhost arrived in …/stubs/mail within 10 s." Now say a folder already holds `1.eml` with code 111111 for that address. The test takes `var antes = ApiFactory.MailFiles();`, requests a new code and calls `LastMailTo(email, antes)`. `1.eml` is excluded, so the helper waits for `2.eml` and returns code 222222, never 111111.

There is one edge case I cannot close from here. A file caught while the stand-in is still writing it might already contain the address but not yet the body. Whether the stand-in writes its files in one go probably still has to be checked. A test that pins down the new behaviour should assert three things. A mail sent before the snapshot is ignored. A mail sent after it is returned. A missing mail fails with the address in the message rather than an exception from LINQ.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -15,6 +16,8 @@
 {
     public const string ConnectionString = "Server=127.0.0.1;Port=3306;Database=ralmerel_test;Uid=ralmerel;Pwd=ralmerel";
     public static readonly string MailDir = Path.GetFullPath(Path.Combine(Here(), "../../stubs/mail"));
+    // How long the mail helpers wait for the SMTP stand-in to store an expected message before failing.
+    public static readonly TimeSpan MailEspera = TimeSpan.FromSeconds(10);
     static string Here([CallerFilePath] string path = "") => Path.GetDirectoryName(path)!;
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -50,9 +53,29 @@
         return (client, id);
     }
 
-    // The newest mail that the SMTP stand-in stored for this address.
-    public static string LastMailTo(string email) => Directory.GetFiles(MailDir, "*.eml").OrderBy(File.GetLastWriteTimeUtc)
-        .Select(File.ReadAllText).Last(m => m.Contains(email));
+    // The mail files that the SMTP stand-in has stored so far; pass them as previas to ignore every mail sent before now.
+    public static HashSet<string> MailFiles() => Directory.Exists(MailDir)
+        ? Directory.GetFiles(MailDir, "*.eml").ToHashSet() : new HashSet<string>();
+
+    // Every mail that the SMTP stand-in stored for this address, oldest first, leaving out the files in previas.
+    public static List<string> MailsTo(string email, ISet<string>? previas = null) => MailFiles()
+        .Where(f => previas == null || !previas.Contains(f)).OrderBy(File.GetLastWriteTimeUtc)
+        .Select(File.ReadAllText).Where(m => m.Contains(email)).ToList();
+
+    // The newest mail that the SMTP stand-in stored for this address, leaving out the files in previas;
+    // waits up to MailEspera for one to arrive and fails naming the address when none does.
+    public static string LastMailTo(string email, ISet<string>? previas = null)
+    {
+        var reloj = Stopwatch.StartNew();
+        var mails = MailsTo(email, previas);
+        while (mails.Count == 0 && reloj.Elapsed < MailEspera)
+        {
+            Thread.Sleep(100);
+            mails = MailsTo(email, previas);
+        }
+        Assert.True(mails.Count > 0, $"No mail for {email} arrived in {MailDir} within {MailEspera.TotalSeconds} s.");
+        return mails[^1];
+    }
 
     public static string Unico(string prefijo) => (prefijo + Guid.NewGuid().ToString("N").ToUpper())[..13];
 
